A fleet record's realisation date and planned completion date read as DateTime.MinValue until someone fills them in, so every screen or report has to know that convention to avoid treating 1 January of year 1 as a real date. The record itself should answer, for each of the two dates, whether a date is present. Bound screens should be told to refresh that answer whenever the date is assigned, including when it is cleared back to DateTime.MinValue. The date properties must keep their types, values and existing notifications, so current callers work unchanged.

Both dates on the record are plain DateTime fields, and the constructor sets nothing, so a fresh record reports DateTime.MinValue for DataRealizacji and DataZaknPlan. The comment above DataRealizacji already admits the weakness: an unset value reads as that date rather than null, and callers cannot tell the two apart. Anyone who shows or compares these dates has to remember the convention and repeat the comparison, and forgetting it once puts a year 1 date in front of a user or makes an unplanned record look long overdue.

What is missing is a single place that states the convention. I want the record to expose two read-only Booleans, HasDataRealizacji and HasDataZaknPlan, each true when its date differs from DateTime.MinValue. The prefix follows HasAttachment, which the class already uses for a similar question, and keeping the date's full name behind it makes clear which field each one answers for.

The obvious alternative is to turn the two properties into nullable DateTime. That models absence more honestly, but it changes the public type: code that assigns DataRealizacji to a DateTime variable would stop compiling, and code that reads a missing date would get null where it gets a value today. Such callers probably exist, since this is an entity meant to be filled and read elsewhere. Leaving the types alone and adding the answer beside them gives the same information without that cost.

A second option is to store a Boolean next to each date and switch it on in the setter. That could tell an explicit assignment of DateTime.MinValue from no assignment at all, but I doubt the distinction is useful. Code that loads a record with an empty date probably assigns DateTime.MinValue itself, and a stored flag would then claim a date is present. It would also be extra state to keep in step. Computing the answer from the date on every read cannot drift, so I prefer that.

Take a record where nothing has been assigned. At present DataZaknPlan returns 0001-01-01 00:00:00 and the class offers nothing further. With the new property, DataZaknPlan returns exactly the same value and HasDataZaknPlan returns false. After assigning 2015-06-30, the date reads back as 2015-06-30 both before and after this work, and HasDataZaknPlan now returns true. Assigning DateTime.MinValue again takes it back to false, so clearing a date needs no separate method.

Notification needs some care, because a computed property has no setter of its own to raise anything. A control bound to HasDataZaknPlan would keep its first answer unless the date setter announces the flag too. So the DataZaknPlan setter, which raises "DataZaknPlan" today, goes on to raise "HasDataZaknPlan" afterwards. The field is stored before either event, so a handler for either name already sees the new date and the new answer.

DataRealizacji is the less tidy case: its setter stores the value and raises nothing at all. I add only "HasDataRealizacji" there, and leave the date silent under its own name. Announcing the date as well might be sensible, but it would be a separate change in behaviour for controls bound to the date, and the need here is only the presence answer. The comment should say this plainly, because a setter that announces the flag and not the date looks like a mistake otherwise.

Both new events fire on every assignment, even when the answer does not change. Moving the planned date from 2015-06-30 to 2015-07-15 raises "HasDataZaknPlan" although it stays true. That matches how DataZaknPlan already behaves when the same date is assigned twice, and it avoids an equality check in one setter that its neighbours do not have. The price is that a listener reacting to any property change gets one more call per date assignment, which is worth knowing if something marks the record as modified on each event.

The edge of the rule is exact equality with DateTime.MinValue. A value of 0001-01-01 08:00 counts as present, because its ticks differ, while the Kind of the value plays no part in the comparison. I see no reason to compare only the date part, since the unset value is precisely the default. Whether any code maps or serialises this entity by walking all its public properties still has to be checked, because two read-only members would then turn up there.

The comments must move along with the code: the opening summary lists which setters notify and describes how properties are built, and the remark that callers cannot tell an unset date stops being true. A test should pin that both flags start false, turn true on a real date and return to false on DateTime.MinValue. It should also pin the event names: "DataZaknPlan" followed by "HasDataZaknPlan" for the planned date, and only "HasDataRealizacji" for the realisation date.

@@ -1,9 +1,12 @@
 /*
  * Holds the header fields of one fleet record as text, decimal, DateTime, 64-bit and Boolean
- * values. RodzajKod is an auto-property; every other property is a private field behind a getter
- * and a setter. Only RokProd, DataZaknPlan, PojTyp and every Boolean flag call OnPropertyChanged,
- * inherited from BaseEntity. All other setters store silently. No setter validates, converts or
- * derives one field from another, so keeping related fields consistent is left to the caller.
+ * values. RodzajKod is an auto-property; HasDataRealizacji and HasDataZaknPlan are read-only and
+ * computed from the two dates; every other property is a private field behind a getter and a
+ * setter. RokProd, DataZaknPlan, PojTyp and every stored Boolean flag call OnPropertyChanged,
+ * inherited from BaseEntity, with their own name. Both date setters also raise the name of the
+ * matching computed flag, which for DataRealizacji is the only notification. All other setters
+ * store silently. No setter validates, converts or derives one field from another, so keeping
+ * related fields consistent is left to the caller.
  */
 using System;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// The constructor initialises nothing. Strings start null, decimals and IdSprawy start at
-        /// 0, and both DateTime fields start at DateTime.MinValue until set.
+        /// 0, and both DateTime fields start at DateTime.MinValue until set, so HasDataRealizacji
+        /// and HasDataZaknPlan start false.
         /// </summary>
         public FleetHeader()
         { }
@@ -160,8 +164,10 @@
         }
 
         /// <summary>
-        /// DataRealizacji does not notify, while DataZaknPlan does. An unset DateTime reads as
-        /// DateTime.MinValue rather than null, so callers cannot tell "not set" from that date.
+        /// DataRealizacji raises no event under its own name, while DataZaknPlan does. An unset
+        /// DateTime reads as DateTime.MinValue rather than null. HasDataRealizacji and
+        /// HasDataZaknPlan tell callers whether a date is present, and assigning
+        /// DateTime.MinValue clears the date again.
         /// </summary>
         private DateTime dataRealizacji;
         public DateTime DataRealizacji
@@ -173,6 +179,20 @@
             set
             {
                 dataRealizacji = value;
+                // Only the computed flag is announced here, not DataRealizacji itself.
+                OnPropertyChanged("HasDataRealizacji");
+            }
+        }
+
+        /// <summary>
+        /// True when DataRealizacji holds anything other than DateTime.MinValue. The flag is
+        /// computed on each read, so it always follows the date and cannot be assigned.
+        /// </summary>
+        public Boolean HasDataRealizacji
+        {
+            get
+            {
+                return dataRealizacji != DateTime.MinValue;
             }
         }
 
@@ -183,12 +203,25 @@
             {
                 return dataZaknPlan;
             }
-            // Assigning DataZaknPlan always raises "DataZaknPlan", even if the same date is set
-            // again.
+            // Assigning DataZaknPlan always raises "DataZaknPlan" and then "HasDataZaknPlan",
+            // even if the same date is set again.
             set
             {
                 dataZaknPlan = value;
                 OnPropertyChanged("DataZaknPlan");
+                OnPropertyChanged("HasDataZaknPlan");
+            }
+        }
+
+        /// <summary>
+        /// True when DataZaknPlan holds anything other than DateTime.MinValue. Computed on each
+        /// read in the same way as HasDataRealizacji.
+        /// </summary>
+        public Boolean HasDataZaknPlan
+        {
+            get
+            {
+                return dataZaknPlan != DateTime.MinValue;
             }
         }
 
